IndexFinConverter always rounds its number to a whole one. That suits large totals, but a small figure suffers: "12.50" reads as "13", "0.4" as "0", and "1.25億" as "1億". Whoever sets up the converter should be able to say how many decimal places it may show, and whether short figures are filled up with zeros so that a column lines up. Both choices should also hold for figures ending in 億 and for estimates marked 予. A place count that decimal cannot hold should be refused when it is set. Converters that ask for nothing must give the same text as today.

The loss of decimals comes from a single place. Convert builds one format string, the prefix followed by {0:N0}, and both numeric branches use it: the one for a plain number and the one for a figure whose 億 has been cut off. N0 means no decimal places at all, so whatever follows the decimal point is rounded away before the text reaches the screen. The comment above the first parse even says so. Nothing on the converter lets its owner ask for anything else, because IsEst only decides on the prefix.

For a profit in the millions this is what one wants. For a per-share figure it is not, since the part being dropped can be a large share of the value. "12.50" parses to 12.50 and comes out as "13", and "0.4" comes out as "0", which reads as if there were nothing there. The 億 branch has the same trouble on a larger scale: "1.25億" is parsed as 1.25 and shown as "1億", so a fifth of the amount disappears.

I want the setting to live on the converter, next to IsEst. That is how this class is already configured, and a property with a simple type can be given as an attribute where the converter is declared in XAML. The other candidate is the parameter argument that Convert receives and does not use for formatting. It would allow a different count per binding, but it arrives as an untyped object, would need parsing of its own, and would give meaning to something that a binding can pass today without effect. Two converter instances with different settings are clearer.

So there are two properties. MaxDecimals is an upper limit and starts at 0, which is the present behaviour. PadDecimals starts at false and only matters once MaxDecimals is above 0. I keep them apart because they answer different needs: a lone figure reads best without needless zeros, while figures under each other in a right-aligned column read best when each has the same number of places. One property for a fixed count would force "1,234,567.00" on people who only want "12.5" to survive.

For the formatting I stay with the N family and only vary the digit after it. A custom pattern such as #,##0.## would drop trailing zeros without any counting, and that is tempting. But custom patterns do not follow the culture's negative number pattern the way N does, so a negative value could change its look under some cultures even with the default setting. With N and a computed count, the default path is still N0 on the same parsed decimal, in the current culture, just as string.Format does it now. That makes the promise of unchanged output easy to check.

That leaves the count. When PadDecimals is on, it is simply MaxDecimals. When it is off, I need the smallest number of places that still shows the rounded value. I round to MaxDecimals first and then lower the count for as long as rounding to one place fewer leaves that value equal. The order matters. "1.996" with a limit of 2 rounds to 2.00, so the count falls to 0 and the text is "2". Looking at the digits of the unrounded number would keep two places and give "2.00", which is not what leaving out trailing zeros should mean.

The rounding mode has to be named. decimal.Round without a mode sends halves to the even neighbour, while the N formats send halves of a decimal away from zero. If the two disagreed, the count could be worked out for a different number from the one that is printed. I therefore pass AwayFromZero in the first rounding. The rounding inside the loop needs no mode, because it only asks whether the last place is zero, and no mode changes a value whose dropped digit is zero.

Taking "12.50" through the new code: with nothing set, the loop never runs, the format is N0 and the result is "13" as before. With MaxDecimals at 2, the value rounds to 12.50, one place fewer still equals it, none does not, so one place is left and the text is "12.5". With PadDecimals on as well it is "12.50". For "1.25億" the default stays "1億", and a limit of 1 gives "1.3億", with the suffix put back after the formatted figure and 予 in front when IsEst is true.

A nonsensical limit should fail early. decimal carries at most 28 places, and decimal.Round throws for a count outside 0 to 28, so an unchecked property would let a bad setting sit quietly until the first number is converted. Checking in the setter puts the exception where the mistake is made. I use ArgumentOutOfRangeException with the allowed range in its message. The backing field's own default of 0 lies inside the range, so an untouched converter never meets the check.

Empty strings and null still give the plain dash, since neither reaches the formatting step. Text that does not parse still comes back with only the prefix, and padding does not touch it. The local format variable loses its purpose once both branches call the same helper, so it goes, while pre stays because the non-numeric return needs it too. The comment saying that N0 drops decimals becomes false and has to tell what the limit does instead; the opening comment should mention the two options as well.

For callers nothing has to move. ShikihoFinanceView is created with no constructor arguments, by the page and by a test that hands it a binding context, and neither depends on the converter's new properties. Existing converter declarations are probably in XAML and set IsEst at most, so they keep both defaults. Whether a per-share column there should now ask for two places is a separate choice about the display, which I leave to whoever owns that layout.

A test should first pin the defaults: "1234567" gives "1,234,567", "12.50" gives "13", and "3000億" with IsEst gives "予3,000億". Then it should cover a limit of 2 with "12.50", "1.996" and "1234567", each with and without padding; the last should read "1,234,567" and "1,234,567.00". The 億 branch deserves its own case with "1.25億", because it is easy to fix one branch and forget the other. Limits of -1 and 29 should throw on assignment, and 0 and 28 should be accepted. The culture should be fixed in these tests, as both parsing and formatting follow the current one.

@@ -3,7 +3,8 @@
  * Each row is a two-row grid: four labels bound to entries of the item's KV indexer sit on top,
  * and a separator line spans all four columns underneath. IndexFinConverter turns a numeric string
  * into a value with thousands separators. It keeps a trailing 億 and adds 予 in front when IsEst is
- * set.
+ * set. Decimals are rounded away unless MaxDecimals allows some, and PadDecimals fills short ones
+ * up with zeros.
  */
 namespace ElnoRex.Views
 {
@@ -64,6 +65,34 @@
         /// </summary>
         public bool IsEst { get; set; }
 
+        // A decimal holds no more places than this, and decimal.Round refuses a larger count.
+        private const int DecimalPlacesLimit = 28;
+
+        private int maxDecimals;
+
+        /// <summary>
+        /// The most decimal places a number shows, from 0 to 28. The default of 0 gives whole
+        /// numbers. Further places are rounded, halves away from zero.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get { return maxDecimals; }
+            set
+            {
+                if (value < 0 || value > DecimalPlacesLimit)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxDecimals must be from 0 to 28.");
+                }
+                maxDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every number shows exactly MaxDecimals places, filled up with zeros. When
+        /// false, trailing zeros are left out.
+        /// </summary>
+        public bool PadDecimals { get; set; }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -71,28 +100,29 @@
                 // The value must be a string; any other type throws InvalidCastException here.
                 var val = (string)value;
                 var pre = IsEst ? "予" : "";
-                var format = pre + "{0:N0}";
                 if (string.IsNullOrEmpty(val))
                 {
                     return "-";
                 }
                 var valD = 0m;
-                // With IsEst false, "1234567" becomes "1,234,567"; N0 drops any decimals.
+                // With IsEst false, "1234567" becomes "1,234,567". MaxDecimals decides what is left
+                // of "12.50": "13" with 0, "12.5" with 2, and "12.50" with 2 and PadDecimals.
                 if (decimal.TryParse(val, out valD))
                 {
-                    return string.Format(format, valD);
+                    return pre + FormatNumber(valD);
                 }
                 else
                 {
                     // With IsEst true, "3000億" is parsed without its suffix, then becomes
-                    // "予3,000億".
+                    // "予3,000億". The decimal options apply to the figure in front of 億: with
+                    // IsEst false and MaxDecimals 1, "1.25億" becomes "1.3億".
                     if (val.EndsWith("億"))
                     {
                         var valSub = val.Substring(0,val.Length-1);
                         var valD2 = 0m;
                         if (decimal.TryParse(valSub, out valD2))
                         {
-                            return string.Format(format, valD2)+"億";
+                            return pre + FormatNumber(valD2) + "億";
                         }
                     }
                     // Text that is not a number, with or without 億, comes back as it was, apart
@@ -105,6 +135,32 @@
             return "-";
         }
 
+        /// <summary>
+        /// Formats a parsed number for the current culture, with thousands separators and the
+        /// decimal places that MaxDecimals and PadDecimals ask for.
+        /// </summary>
+        private string FormatNumber(decimal number)
+        {
+            var places = PadDecimals ? MaxDecimals : CountPlaces(number);
+            return number.ToString("N" + places);
+        }
+
+        /// <summary>
+        /// Counts the decimal places, up to MaxDecimals, that remain without trailing zeros.
+        /// </summary>
+        private int CountPlaces(decimal number)
+        {
+            var places = MaxDecimals;
+            // Rounding comes first, so that "1.996" with MaxDecimals 2 gives "2" and not "2.00".
+            // The N formats also round halves away from zero.
+            var rounded = decimal.Round(number, places, System.MidpointRounding.AwayFromZero);
+            while (places > 0 && decimal.Round(rounded, places - 1) == rounded)
+            {
+                places--;
+            }
+            return places;
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The converter works in one direction only.
